The monthly depositor amounts for a quarterly 941 arrive as independent numbers, and nothing on the print parameters tells a caller whether they agree. A mistyped month or a stale total can go straight onto the form. Callers should be able to call IsMonthlyLiabilityConsistent() to learn, to the cent, whether the three months match the total and the total matches box 12. The JSON must not change.

This class carries the 941 inputs exactly as the JSON supplies them. The comment on TotalLiability says outright that nothing here computes it from the three monthly liabilities, so the total is whatever number the document held. The form expects the months to add up to the total, and the total to equal line 12, but today an instance can break either rule without giving any sign of it. All the amounts involved sit together on this one object, so it is the natural place to answer the question.

I considered deriving TotalLiability from the months, since that would make a mismatch impossible. It would also replace a figure the sender stated with one they did not, and it would hide the wrong month that caused the difference. A tax form should not be corrected silently, so I only report on the numbers and leave every one of them as received. I also avoid throwing during deserialization, because documents that load today must keep loading. Quarterly941JsonModel has a constructor that takes these parameters, and it keeps working as it does now; whether it or the printing code should call the check first is a decision for later.

The amounts are doubles, so plain equality is the wrong test. With months of 0.1, 0.2 and 0 and a total of 0.3, the sum comes out as 0.30000000000000004, and == would call a correct form wrong. I treat two amounts as the same when they differ by less than half a cent. With months of 1200.50, 1300.25 and 1400.25, a total of 3901.00 and a box 12 of 3901.00, the answer is true. If the total is 3910.00 instead, the present class carries it along without comment, while the new check finds a difference of 9 and returns false. The same happens when the months match the total but box 12 holds another amount.

The months belong only to a monthly schedule depositor. For a semiweekly depositor, or a filer with a small line 12, those amounts are normally left empty, and comparing them with box 12 would raise false alarms. The check therefore returns true whenever IsMonthlyScheduleDepositor is false. A NaN amount fails the tolerance comparison, so it counts as inconsistent for a monthly depositor, which is the safe answer. I make this a method and not a property because Json.NET writes public properties of such a class by default, which would add a key to the output.

The header comment claims the class holds no logic, and that stops being true, so it needs rewording, as does the remark on TotalLiability. Math.Abs needs the System namespace imported. Tests should pin down the matching case, a wrong total, a wrong box 12, the 0.1 and 0.2 rounding case, a non-monthly depositor with mismatched amounts, and serialized output that has no new key.

@@ -1,11 +1,13 @@
 /*
  * Carries the inputs for printing a quarterly Form 941 as a Json.NET data object: employer
  * identity and address strings, the reporting quarter, numeric box amounts, depositor flags, three
- * monthly liabilities with their total, and an output directory. It holds no logic. Its only
+ * monthly liabilities with their total, and an output directory. Its only logic is a check that
+ * the monthly liabilities agree with their total and with box 12; it changes no value. Its only
  * constructor is private and marked [JsonConstructor], so code outside the class gets instances by
  * deserializing JSON rather than with new. No [JsonProperty] gives an explicit name, so each JSON
  * key equals the member name, and renaming a member changes the serialized format.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Zenlavo.JsonModel.BusinessLogic.Payroll.Reporting
@@ -59,11 +61,36 @@
         /// <summary>
         /// Unlike its neighbours this is a public field rather than a property. [JsonProperty]
         /// applies to fields too, so it is read and written under the key TotalLiability like the
-        /// rest. Nothing in this class computes it from the three monthly liabilities.
+        /// rest. Nothing in this class sets it from the three monthly liabilities;
+        /// IsMonthlyLiabilityConsistent only compares it with them.
         /// </summary>
         [JsonProperty] public double TotalLiability;
         [JsonProperty] public bool IsSemiweeklyScheduleDepositor { get; set; }
         [JsonProperty] public string OutputDirectory { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the three monthly liabilities add up to TotalLiability and whether
+        /// TotalLiability equals Box12, both to the cent. Only a monthly schedule depositor
+        /// reports these amounts, so the answer is true for anyone else. This is a method because
+        /// Json.NET would write a public property out as an additional key.
+        /// </summary>
+        public bool IsMonthlyLiabilityConsistent()
+        {
+            if (!IsMonthlyScheduleDepositor)
+            {
+                return true;
+            }
+
+            double monthlySum = TaxLiabilityMonth1 + TaxLiabilityMonth2 + TaxLiabilityMonth3;
+            return IsSameToTheCent(monthlySum, TotalLiability)
+                && IsSameToTheCent(TotalLiability, Box12);
+        }
+
+        // Sums of doubles pick up tiny binary errors, so amounts are not compared with ==.
+        private static bool IsSameToTheCent(double first, double second)
+        {
+            return Math.Abs(first - second) < 0.005;
+        }
 
         [JsonConstructor]
         private PrintParametersQuarterly941JsonModel()
